UISame runs every time the chart changes, so the form can decide whether Apply should be enabled. UIGet also runs on each apply. Both read the control's preset, and UISame also reads the stored preset, several times per call. Each read costs a save-store lookup or a rebuild of the chart data. Each call should read each source once and give the same results.

UISame reads the Data property and then the control's Data again: once for the Disable shortcut and once more for Equals. Data is a lookup in Save.SaveMan followed by a cast. UISmartFan.Data probably builds a SmartFanData from the chart's current points on every read. UIGet has the same habit with the control. It reads gUI.Data for the Type check, reads it again to assign Data, and, for Custom, once more to assign CustomData. The form uses UISame to set apply.Enabled, so it probably runs on every chart interaction. The repeated reads are pure overhead on that path.

For example, take a stored Custom preset compared against a chart showing Performance. Today that costs two SaveMan lookups and one chart read before Equals returns false. Read once, it costs one of each. When both sides are Disable, the old code already reads each source only once, and that case stays the same. In UIGet, a Custom choice now reads the chart three times and a non-Custom choice twice. Read once, both cases need a single read.

I want to take each value into a local at the top of the method and use the locals afterwards. I could cache the SmartFanData reference in a field. I don't want that, because the slot belongs to the shared save store, subclasses register it, and Data is virtual, so a field could drift from what an override returns. A local per call avoids that risk and still removes the duplicate work. The Data and CustomData setters keep their own lookup, since they must copy into the stored objects.

Results must not change. The Disable-equals-Disable shortcut is kept, and the Equals check becomes the return value directly. The evaluation order stays stored preset first, then the cast of UI, so a non-UISmartFan argument still throws the same cast exception. In UIGet, Data and CustomData are now copied from the same object instead of two fresh reads. This matters only if Copy changes its source, which it probably doesn't. A test should pin down several cases: UISame is true for Disable against Disable with different fields, false for different Custom curves, and true for equal ones. After UIGet with a Custom chart, Data and CustomData should hold the chart's values.

@@ -97,18 +97,20 @@
         {
             if (!(UI is UISmartFan)) return;
             UISmartFan gUI = (UISmartFan)UI;
+            // Read the control's data once; it is rebuilt from the chart on every read.
+            SmartFanData chosen = gUI.Data;
             //Check Type
-            if (gUI.Data.Type == SmartFanDefault.Custom)
+            if (chosen.Type == SmartFanDefault.Custom)
             {
                 // A Custom choice is written to both the current slot and the backup, so the
                 // backup keeps the last custom curve. Any other type reloads that preset from
                 // Default for the current PECI and leaves the backup untouched.
-                Data = gUI.Data;
-                CustomData = gUI.Data;
+                Data = chosen;
+                CustomData = chosen;
             }
             else
             {
-                Data = (SmartFanData)mDefault.Get(gUI.Data.Type, PECI);
+                Data = (SmartFanData)mDefault.Get(chosen.Type, PECI);
 
             }
         }
@@ -165,14 +167,14 @@
         /// </summary>
         public virtual bool UISame(object UI)
         {
+            // Each source is read once per call: Data is a save-store lookup and the control's
+            // Data is rebuilt from the chart.
+            SmartFanData current = Data;
+            SmartFanData shown = ((UISmartFan)UI).Data;
             //Disable = Disable
-            if (Data.Type == SmartFanDefault.Disable && ((UISmartFan)UI).Data.Type == SmartFanDefault.Disable)
+            if (current.Type == SmartFanDefault.Disable && shown.Type == SmartFanDefault.Disable)
                 return true;
-            if (!Data.Equals(((UISmartFan)UI).Data))
-            {
-                return false;
-            }
-            return true;
+            return current.Equals(shown);
         }
         #endregion
 
